Merging a cell update does avoidable work on a path that runs for each incoming cell. When there is no stored cell, a new cell object is created even for statuses that are then thrown away. When an update carries Overwrite clients, its client list is searched once to detect them and walked again to copy them. Please make both cases cheaper, so that busy locations cost less time and less garbage. The merge results, the order of stored clients and the values returned to the caller must stay as they are today.

These helpers sit in the merge path: LocationsController chains them with ||, so every cell update goes through at least the first and often through all three. That makes small per-call costs worth removing, as long as the merged state comes out the same. I see two places where the work exceeds what the result needs.

The first is the case with no stored cell. The code builds a CellData with Status and CellInLocation before it looks at the status, yet the switch only does something for Client and Fight. For any other status the object is dropped at once, together with its client list, which is probably created along with it since Clients is used straight after construction. Because nothing is stored, the next such update for the same cell finds no stored cell again and pays again. Moving the construction into the Client and Fight branch is enough. Take a null stored cell and an update with Status Empty: today one CellData is allocated and discarded, the helper returns true and currentCellsDatas is untouched. Afterwards the result is identical with no allocation. For Client or Fight the same object is filled from the same two values, just a few lines later.

The second is ProcessOverwriteCase. It calls Any to learn whether an Overwrite is present, then runs Where over the same list to copy those entries. Each LINQ call goes through an interface enumerator, and Where adds an iterator object of its own; on most runtimes those are heap allocations. An update with no Overwrite pays for the full Any scan too. With clients B Add, C Delete, A Overwrite, Any tests three entries before it finds A and Where tests all three again, six checks for one stored client.

A single foreach can do both jobs if clearing the stored list waits until the first Overwrite turns up. For that example the new loop tests three entries, skips B and C, clears the stored list at A, marks A as Add and stores it. The stored list becomes just A and the helper returns true, as today. For B Add and C Delete alone, the flag never turns on, so the stored clients and status are left alone and the helper returns false, which is what the early return gives now. Order is kept, because entries are still appended in the order of the update.

I considered keeping Any and replacing only Where with a plain loop, but that leaves the double walk. Collecting the overwrites into a temporary list first would also be one pass, but it swaps one allocation for another. An index-based loop would tie the code to a particular collection type for Clients, while foreach already works with whatever it is and, if it is a List, avoids the boxed enumerator. With both calls gone, the System.Linq import has no purpose here and goes too.

The one thing that shifts is the timing of the clear. Today it happens between two walks; now it happens while the update's list is being read. If the update and the stored cell ever shared one client list, today's code would end with that list empty, whereas a List would throw on modification during enumeration. The no-stored-cell branch copies entries into a new cell's own list, so sharing should not arise from it, but how the controller obtains its cells still has to be checked. I state the requirement in the comment so nobody breaks it by accident. Repeated references to the same client object behave as before: the first visit turns the status into Add, so the second is skipped.

Tests should pin the observable results: a null stored cell with Empty returns true and adds nothing; a null stored cell with Client or Fight adds one cell with the right status, location and clients. For overwrites, they should cover an Overwrite in last position, several Overwrites keeping their order, and an update with none, which must return false and leave both the stored clients and the status unchanged.

@@ -5,7 +5,6 @@
  * currentCellData, so they need a non-null cell.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Prividex.Code.Modules.Locations.Commons;
 using Prividex.Code.Modules.Locations.Commons.IncomingCommandsTyped;
 using Prividex.Code.Modules.Locations.Commons.IncomingCommandsTyped.InnerData;
@@ -14,17 +13,17 @@
 namespace Prividex.Code.Modules.Locations.Main {
     static class MapUpdateProcessors {
         internal static bool ProcessCaseWithoutCurrentCellData(CellData newCellData, CellData currentCellData, List<CellData> currentCellsDatas) {
-            // With no stored cell, a fresh one is built, but only Client and Fight cells are
-            // appended to currentCellsDatas. Any other status still returns true and stores
-            // nothing.
+            // With no stored cell, a fresh one is built and appended to currentCellsDatas, but
+            // only for Client and Fight cells. Any other status still returns true, and neither
+            // allocates nor stores anything.
             if(currentCellData == null) {
-                currentCellData = new CellData {
-                    Status = newCellData.Status,
-                    CellInLocation = newCellData.CellInLocation
-                };
                 switch(newCellData.Status) {
                     case LocationsProtocol.CellStatuses.Client:
                     case LocationsProtocol.CellStatuses.Fight: {
+                        currentCellData = new CellData {
+                            Status = newCellData.Status,
+                            CellInLocation = newCellData.CellInLocation
+                        };
                         foreach(var newClientData in newCellData.Clients) {
                             // A Delete has nothing stored to remove, and an Overwrite becomes an
                             // Add because the new cell starts empty.
@@ -51,13 +50,21 @@
         internal static bool ProcessOverwriteCase(CellData newCellData, CellData currentCellData) {
             // For example, with update clients [A Overwrite, B Add, C Delete], the stored list
             // becomes just [A], marked Add, and B and C are dropped.
-            if(!newCellData.Clients.Any(data => data.Status == LocationsProtocol.ClientStatuses.Overwrite)) return false;
-
-            currentCellData.Clients.Clear();
-            foreach(var clientData in newCellData.Clients.Where(clientData => clientData.Status == LocationsProtocol.ClientStatuses.Overwrite)) {
+            // This is a single pass: the stored list is cleared when the first Overwrite is met,
+            // and stays untouched if there is none. The update and the stored cell must
+            // therefore not share one client list.
+            var hasOverwrite = false;
+            foreach(var clientData in newCellData.Clients) {
+                if(clientData.Status != LocationsProtocol.ClientStatuses.Overwrite) continue;
+                if(!hasOverwrite) {
+                    currentCellData.Clients.Clear();
+                    hasOverwrite = true;
+                }
                 clientData.Status = LocationsProtocol.ClientStatuses.Add;
                 currentCellData.Clients.Add(clientData);
             }
+            if(!hasOverwrite) return false;
+
             currentCellData.Status = newCellData.Status;
 
             return true;
